Saving the device links of a plug-in device writes back the whole list as it was when the window read it. If someone else links, unlinks or re-defaults a point in the meantime, saving an unrelated change silently undoes their work, and the check for links to delete counts links this user never touched. Saving, that check and the reported displaced default links should concern only points whose linked or default state differs from what was last read or saved for that device. Points not read for that device should still be stored in full, as today.

The save treats the list of points as the full truth about the device. It loops over every entry in `points`, looks up the stored link by namespace and node, and then deletes, inserts or overwrites so that the table agrees with the list. That is right only if nothing has happened to the table since the list was read, and nothing in the code ensures that.

The window reads the points once, keeps them in `_points`, and later hands the same list to the check and to the save. Between those moments a person is looking at a screen, so the gap can be long. Any link that another operator stores in that gap is unknown to the list, and the loop reads this ignorance as an instruction.

Take a point with Namespace_ID 1 and Node_ID 5 that is read with IsLinked false. Another operator then links it to the same device. The first operator ticks a different point and saves. Under the present lines the loop reaches point 5, finds a link, sees `!point.IsLinked` and calls `DeleteOnSubmit`. The other operator's link is gone. Under the new lines point 5 is still false against a remembered false, so it never enters the list of changed points and its link survives.

The default flag has the same trouble in a sharper form. Say point 7 is read as linked and default for device A, and someone then makes it the default of device B, which takes A's stored link away. When A's window saves something unrelated, the first loop still selects point 7 because `IsLinked` and `IsDefault` are both true, and it goes looking for another device's default link. B's link is then reported as one to be displaced, although nobody at A's window asked for that. If the deletion is accepted, B loses the point and A's link is inserted again.

`CheckNeedToDeleteLinks` shares the cause. It answers true whenever an unlinked point in the list has a stored link, so in the point 5 case it reports a link to delete that this user never unticked. Fixing only the save would leave the check announcing a deletion that the save no longer performs, so both have to use the same notion of a changed point.

What is missing is a baseline. `IsLinked` and `IsDefault` hold the wanted state and the table holds the current state, but nothing holds the state the user started from. I want each point to remember that in a private `StoredState`, filled at the end of `EnumerateForPluginDevice` and compared in `IsChangedFor`. With it, a difference between the list and the table can be told apart from a difference the user made.

One alternative is to read the points again just before saving and compare. That does not help, because a fresh read still cannot say whether a mismatch comes from this user or from someone else. Another is to have the setters raise a changed flag, but ticking a box and unticking it again would leave the flag up although nothing is different. Comparing against remembered values gives the right answer there: false, then true, then false again is equal to the remembered false.

The comparison looks at `IsDefault` only while the point is linked. An unlinked point has no link that could carry a default flag, so a stray difference in it should not count as a change. The view model clears `IsDefault` when a point is unlinked anyway, yet I prefer the model not to lean on that.

The baseline also records which device it belongs to. The enumeration and the save each take the device ids as arguments, so nothing in the signatures forces them to agree. If a list read for one device is stored for another, comparing with the first device's state would skip links that have to be written. In that case, and for a point that was built by hand and has no baseline, `IsChangedFor` returns true and the point is stored in full, just as happens now.

The timing of the refresh matters. `RememberStored` runs on the changed points only after `SubmitChanges` has returned. If the submit throws, the old baseline stays and a second attempt still sees the same changes. The window first calls the save with false and then with true on the same list. When displaced links exist and may not be deleted yet, the method returns false before anything is remembered, so the second call works from the same set of changed points.

The untouched points keep their baseline after a save. Their entries in the list can then be older than the table, but that is harmless: if the user later changes one, the lookup in `links` uses freshly loaded rows, so the point inserts, updates or deletes according to what really exists. A user who unlinks point 7, saves, and then links it again as the default therefore still displaces B's default link through the same question as before.

I also want to move the body of the save loop into a method on the point, `StoreLink`. The public method now has separate steps: choose the changed points, settle the displaced defaults, write, remember. Keeping three nested branches in the middle would hide that order. The branches themselves keep their meaning, and the match on namespace and node becomes `Owns`, so the check and the save cannot drift apart. The public signatures stay as they are, so the window's calls compile unchanged.

There is a consequence to accept: an untouched point that was read as linked, and whose row has since been removed, is no longer inserted again by an unrelated save. That is the intent, but it relies on the linked state that is read matching the rows in the link table. It probably does, though the stored procedure behind the enumeration is worth checking on that point. Two people changing the same point still resolve to whoever saves last, and I leave that alone.

Tests should pin down the two examples: read a list, add a link for an untouched point behind its back, change another point, save, and expect both links to exist; then do the same with a default taken over by another device and expect `deletedLinks` to be empty. Beyond those, unticking a linked point must make the check answer true before the save and remove the link in the save. A point ticked and unticked again must write nothing, and a point built by hand must still be stored in full.

@@ -23,6 +23,11 @@
         public bool IsLinked { get; set; }
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// The link as last read or saved; null for a point that was never either.
+        /// </summary>
+        private StoredState _stored;
+
         public string Site => Site_Name;
         public string Channel => Channel_Name;
         public string Controller => Controller_Name;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The points the user may see, each marked when linked to the plug-in device; a null user
-        /// (the security administrator) sees all.
+        /// (the security administrator) sees all. Each point remembers its link as read, so that
+        /// saving can tell what was changed since.
         /// </summary>
         public static List<LinkedPoint> EnumerateForPluginDevice(short deviceNamespaceId, short deviceNodeId, Guid? userId)
         {
@@ -71,23 +77,27 @@
                     }
                 }
             }
+            points.ForEach(p => p.RememberStored(deviceNamespaceId, deviceNodeId));
             return points;
         }
 
         /// <summary>
-        /// True when a stored link of the device belongs to a point that is no longer linked.
+        /// True when a stored link of the device belongs to a point that is no longer linked and
+        /// whose change is still to be saved.
         /// </summary>
         public static bool CheckNeedToDeleteLinks(List<LinkedPoint> points, short deviceNamespaceId, short deviceNodeId)
         {
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 var links = DeviceLinks(context, deviceNamespaceId, deviceNodeId).ToList();
-                return points.Any(p => !p.IsLinked && links.Any(l => l.Namespace_ID == p.Namespace_ID && l.Node_ID == p.Node_ID));
-            }
-        }
-
-        /// <summary>
-        /// Stores the device's links as the points say. A point made default here takes the place
+                return points.Any(p => !p.IsLinked && p.IsChangedFor(deviceNamespaceId, deviceNodeId) && links.Any(p.Owns));
+            }
+        }
+
+        /// <summary>
+        /// Stores the device's links as the points say, for the points changed since they were read
+        /// or last saved; what is stored for the other points stays as it is. Points that were not
+        /// read for this device all count as changed. A point made default here takes the place
         /// of another device's default link; those links are given back in deletedLinks, and are
         /// only deleted (and the links saved) when includeDeletedLinks is set. Returns false when
         /// such links exist and were not to be deleted.
@@ -98,7 +108,8 @@
             deletedLinks = new Dictionary<LinkedPoint, PluginPointDeviceLink>();
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                foreach (var point in points.Where(p => p.IsLinked && p.IsDefault))
+                var changed = points.Where(p => p.IsChangedFor(deviceNamespaceId, deviceNodeId)).ToList();
+                foreach (var point in changed.Where(p => p.IsLinked && p.IsDefault))
                 {
                     var otherDefault = context.PluginPointDeviceLinks.FirstOrDefault(l =>
                         l.Namespace_ID == point.Namespace_ID && l.Node_ID == point.Node_ID && l.IsDefault == true &&
@@ -111,33 +122,77 @@
 
                 context.PluginPointDeviceLinks.DeleteAllOnSubmit(deletedLinks.Values);
                 var links = DeviceLinks(context, deviceNamespaceId, deviceNodeId).ToList();
-                foreach (var point in points)
+                foreach (var point in changed)
+                    point.StoreLink(context, links.FirstOrDefault(point.Owns), deviceNamespaceId, deviceNodeId);
+                context.SubmitChanges();
+                changed.ForEach(p => p.RememberStored(deviceNamespaceId, deviceNodeId));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point's link to the device differs from the one last read or saved, or
+        /// when none was read or saved for that device.
+        /// </summary>
+        private bool IsChangedFor(short deviceNamespaceId, short deviceNodeId)
+        {
+            if (_stored == null || _stored.DeviceNamespaceId != deviceNamespaceId || _stored.DeviceNodeId != deviceNodeId)
+                return true;
+            return IsLinked != _stored.IsLinked || (IsLinked && IsDefault != _stored.IsDefault);
+        }
+
+        private void RememberStored(short deviceNamespaceId, short deviceNodeId)
+        {
+            _stored = new StoredState
+            {
+                DeviceNamespaceId = deviceNamespaceId,
+                DeviceNodeId = deviceNodeId,
+                IsLinked = IsLinked,
+                IsDefault = IsDefault,
+            };
+        }
+
+        private bool Owns(PluginPointDeviceLink link)
+        {
+            return link.Namespace_ID == Namespace_ID && link.Node_ID == Node_ID;
+        }
+
+        /// <summary>
+        /// Brings the point's stored link to the device (null when there is none) in line with the point.
+        /// </summary>
+        private void StoreLink(PremisysDataContext context, PluginPointDeviceLink link, short deviceNamespaceId, short deviceNodeId)
+        {
+            if (!IsLinked)
+            {
+                if (link != null)
+                    context.PluginPointDeviceLinks.DeleteOnSubmit(link);
+            }
+            else if (link == null)
+            {
+                context.PluginPointDeviceLinks.InsertOnSubmit(new PluginPointDeviceLink
                 {
-                    var link = links.FirstOrDefault(l => l.Namespace_ID == point.Namespace_ID && l.Node_ID == point.Node_ID);
-                    if (!point.IsLinked)
-                    {
-                        if (link != null)
-                            context.PluginPointDeviceLinks.DeleteOnSubmit(link);
-                    }
-                    else if (link == null)
-                    {
-                        context.PluginPointDeviceLinks.InsertOnSubmit(new PluginPointDeviceLink
-                        {
-                            Namespace_ID = point.Namespace_ID,
-                            Node_ID = point.Node_ID,
-                            PluginDeviceNamespace_Id = deviceNamespaceId,
-                            PluginDeviceNode_Id = deviceNodeId,
-                            IsDefault = point.IsDefault,
-                        });
-                    }
-                    else
-                    {
-                        link.IsDefault = point.IsDefault;
-                    }
-                }
-                context.SubmitChanges();
-            }
-            return true;
+                    Namespace_ID = Namespace_ID,
+                    Node_ID = Node_ID,
+                    PluginDeviceNamespace_Id = deviceNamespaceId,
+                    PluginDeviceNode_Id = deviceNodeId,
+                    IsDefault = IsDefault,
+                });
+            }
+            else
+            {
+                link.IsDefault = IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// A point's link to one device as it was last read or saved.
+        /// </summary>
+        private sealed class StoredState
+        {
+            public short DeviceNamespaceId { get; set; }
+            public short DeviceNodeId { get; set; }
+            public bool IsLinked { get; set; }
+            public bool IsDefault { get; set; }
         }
 
         private static IQueryable<PluginPointDeviceLink> DeviceLinks(PremisysDataContext context, short deviceNamespaceId, short deviceNodeId)
